Polling a chamber is the path this server probably runs most, and every extra reading or command there is a slow round trip to a device. The runtime controller tests check which temperatures come out, but hardly how often the chamber is bothered to get them. A refused set point passes even if it never reached the chamber, and the TCP exchange is timed for one reply length only. Please make the tests hold the cost of this path: readings and commands per cycle, none for a denied request, and prompt TCP answers for short, buffer-sized and long replies.

The work that matters for speed here is not arithmetic in the controller but traffic to the chamber. A reading or a set point command goes to a device, over TCP for a network script, so one needless call per cycle probably outweighs anything that can be tuned inside the process. This file holds tests, so the useful contribution to that hot path is to fix its cost in assertions, so that a later change cannot quietly raise it.

The present scripts cannot show that cost. `ChamberLua` returns `current`, and `SetTemperature` overwrites it with the value it is given. Sending 40 once or five times leaves the same 40 behind, and reading it once or ten times looks identical from outside. The final value is right in each case, while the number of calls is lost.

The refusing chamber is weaker still. Its `GetTemperature` always returns 21.5 and its `SetTemperature` always returns false, and the only assertion is that `runtime.SetPoint` is null. If the controller never sent the request at all, the set point would be null as well and the test would pass. If it sent the request several times in one cycle, the test would pass too.

I need a way to see calls made inside Lua. I could try to read a Lua global from the test, but that means relying on members of the script runtime that this file does not use. The channel I already have is the reading itself, so I let a script report its own tally: 100 for each set point it is sent and 1 for each reading, the current one included. That keeps the counting in the script and needs nothing new from the runtime.

With `CountingLua` the first reading is 1, because no set point has been sent and one reading is being taken. The requested 40 °C then raises the set count to one. When the test asks for the temperature afterwards, that is the second reading, so the answer is 102. A cycle that read twice would give 103, and one that sent the set point twice would give 202. Under `ChamberLua` all of these variants end at 40.

Next come the idle cycles. I run twenty more `ProcessAsync` calls straight after the first and ask for the temperature again. The only thing that may have happened in between is my own question, so the answer has to be 103, and there must still be a single entry in `SentToScripts`. Twenty cycles that do nothing should finish far inside any sensible polling interval. The interval itself is defined in the controller, so its length is the one thing I still have to check against this test.

That test also assumes that an active cycle takes exactly one reading. I infer that from how the controller is meant to work and not from its code. If it turns out to take two, the failure is exactly the kind of finding the test is for, and the second reading should be questioned before the expected number is.

A request outside the limits is the cheapest case, since it should cost the chamber nothing. The existing check for 200 °C only looks at the exception and the set point that was kept. I add a case for each side of the limits, -71 and 181, on a fresh chamber with the counting script. The request has to throw `TemperatureControllerException`, the set point stays null, and the first reading afterwards is 1. Had the command gone out before the check, the reading would be 101.

For the refusing chamber I keep 21.5 as the base value and add one for every attempt. After one cycle the scripts must have received the reading 21.5 with no set point, and the next reading must be 22.5. With the present constant script that reading would be 21.5 whatever the controller did. A request that is never sent now gives 21.5 and fails, and a retry inside the cycle gives 23.5 and fails as well. The null check on the set point stays as it is.

The built-in `Chamber` is a C# class, so counting is simpler there: a `Sets` field goes up in `SetTemperature` next to `SetTo`. After the single direct request for 30, `SetTo` is 30 and `Sets` has to be 1. I leave its readings uncounted. The built-in script stands between the runtime and this object, and I do not want to fix a number of readings for it without having checked how it uses the chamber.

The TCP exchange is the other half of a poll. Today it is tried with one reply of 1504 characters, written as 1000 bytes and then 504. That covers a reply that is longer than the 1024-byte buffer, but not one that fills it exactly, which is where a read loop most easily waits for data that never comes. It also says nothing about the ordinary short answer, or about a reply that takes many reads.

I turn that test into a theory over the number of digits in the reply. The other characters add up to four, so 1 digit gives 5 bytes, 1020 gives exactly 1024, 1500 keeps the present 1504, and 10000 gives 10004. The two fixed writes become a loop with parts of at most 1000 bytes. For 1504 it still writes 1000 and 504, for 1024 it writes 1000 and 24, and for 10004 it writes ten full parts and a last one of 4 bytes.

In none of these lengths does a part boundary fall between the carriage return and the line feed. That is deliberate: the module probably uses the line ending to recognise the end of the reply, and splitting it would test a different question. The time limit at the end of the test now applies to each length separately. I do not tighten it, because a narrower limit would mostly measure the build machine, whereas a client that waits for the chamber to hang up would never come in under it.

Stopwatch measurements of `ProcessAsync` would be the obvious alternative, but they are noisy and do not say what went wrong. Counts are exact, they do not depend on the machine, and a wrong number points directly at the extra reading or command. The only comments that would become untrue are the ones about two writes, about 1504 characters and about what `Chamber` records, so I bring those into line.

@@ -5,7 +5,9 @@
  * cross-domain services: it hands out one fixed request and records what was sent to the scripts,
  * while Silent drops every notification. Further tests build runtimes through the factory, for a
  * built-in chamber and for a network script, and run the Lua TCP module against a local listener
- * that answers in two writes.
+ * that answers in writes of at most 1000 bytes. Polling a chamber is the path that runs all the
+ * time and each call to the chamber is a slow round trip, so the tests also count the readings and
+ * commands a chamber gets: CountingLua reports them through its reading, Chamber in a field.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using SollaRix.Server.Commands;
@@ -27,6 +29,17 @@
         local current = 21.5
         function GetTemperature() return current end
         function SetTemperature(t, slope) current = t return true end
+        """;
+
+    /// <summary>
+    /// Accepts every set point as ChamberLua does, but its reading is a tally of the calls it got:
+    /// 100 for each set point it was sent plus 1 for each reading, the current one included. A
+    /// reading of 102 therefore means one command and two readings.
+    /// </summary>
+    private const string CountingLua = """
+        local reads, sets = 0, 0
+        function GetTemperature() reads = reads + 1 return sets * 100 + reads end
+        function SetTemperature(t, slope) sets = sets + 1 return true end
         """;
 
     /// <summary>
@@ -124,12 +137,57 @@
     }
 
     [Fact]
+    public async Task A_cycle_costs_the_chamber_one_reading_and_one_command_and_further_cycles_within_the_interval_cost_nothing()
+    {
+        using var scheduler = new BasicSharedScheduler(NullLogger.Instance);
+        using var lua = new TemperatureControllerLuaScriptRuntime(CountingLua);
+        var (runtime, requests) = ChamberAskedFor40Degrees(CountingLua, scheduler, lua);
+
+        // The first reading is the one that is reported, taken before any set point was sent.
+        await runtime.ProcessAsync();
+        Assert.Equal((null, 1.0), requests.SentToScripts.Single());
+        Assert.Equal(40, runtime.SetPoint!.Temperature);
+
+        // One command and two readings: that of the cycle and the one taken here.
+        Assert.Equal(102, (await runtime.GetTemperatureAsync()).CurrentTemperature);
+
+        // The same request is still on offer, but it is applied already and the interval is not
+        // over, so these cycles leave the chamber alone.
+        for (var cycle = 0; cycle < 20; cycle++)
+            await runtime.ProcessAsync();
+        Assert.Single(requests.SentToScripts);
+
+        // Only the reading taken here has been added.
+        Assert.Equal(103, (await runtime.GetTemperatureAsync()).CurrentTemperature);
+    }
+
+    /// <summary>The limits of the script are -70 and 180, so each case lies just outside one of them.</summary>
+    [Theory]
+    [InlineData(-71.0)]
+    [InlineData(181.0)]
+    public async Task A_request_out_of_limits_is_denied_without_a_call_to_the_chamber(double temperature)
+    {
+        using var scheduler = new BasicSharedScheduler(NullLogger.Instance);
+        using var lua = new TemperatureControllerLuaScriptRuntime(CountingLua);
+        var (runtime, _) = ChamberAskedFor40Degrees(CountingLua, scheduler, lua);
+
+        await Assert.ThrowsAsync<TemperatureControllerException>(async () =>
+            await runtime.SetTemperatureSetPointAsync(new RequestedTemperatureByScriptOrUser(temperature, null, DateTimeOffset.Now)));
+        Assert.Null(runtime.SetPoint);
+
+        // No command was sent, and the reading taken here is the first one.
+        Assert.Equal(1, (await runtime.GetTemperatureAsync()).CurrentTemperature);
+    }
+
+    [Fact]
     public async Task A_set_point_the_chamber_script_does_not_take_is_not_kept_as_applied()
     {
-        // SetTemperature returns false, so this chamber refuses every set point.
+        // SetTemperature returns false, so this chamber refuses every set point. Its reading rises
+        // by one with each set point it was sent, which shows how often it was asked.
         const string refusingLua = """
-            function GetTemperature() return 21.5 end
-            function SetTemperature(t, slope) return false end
+            local attempts = 0
+            function GetTemperature() return 21.5 + attempts end
+            function SetTemperature(t, slope) attempts = attempts + 1 return false end
             """;
         using var scheduler = new BasicSharedScheduler(NullLogger.Instance);
         using var lua = new TemperatureControllerLuaScriptRuntime(refusingLua);
@@ -137,6 +195,10 @@
 
         // The 40 °C request is passed to the script and refused.
         await runtime.ProcessAsync();
+        Assert.Equal((null, 21.5), requests.SentToScripts.Single());
+
+        // It reached the chamber, and only once: a refusal is not retried within the cycle.
+        Assert.Equal(22.5, (await runtime.GetTemperatureAsync()).CurrentTemperature);
 
         // Without a set point the unchanged request is sent to the chamber again on the next cycle.
         Assert.Null(runtime.SetPoint);
@@ -144,14 +206,20 @@
 
     /// <summary>
     /// A built-in chamber control that always reads 23.5, accepts every set point and records the
-    /// last temperature it was given.
+    /// last temperature it was given and how many times it was given one.
     /// </summary>
     private sealed class Chamber : IBuiltInTemperatureControllerControl
     {
         public double? SetTo;
+        public int Sets;
         public bool IsConnected() => true;
         public double GetTemperature() => 23.5;
-        public bool SetTemperature(double temperature, double? slope) { SetTo = temperature; return true; }
+        public bool SetTemperature(double temperature, double? slope)
+        {
+            SetTo = temperature;
+            Sets++;
+            return true;
+        }
     }
 
     [Fact]
@@ -181,6 +249,8 @@
         Assert.Equal(23.5, (await runtime.GetTemperatureAsync()).CurrentTemperature);
         Assert.True(await runtime.SetTemperatureSetPointAsync(new RequestedTemperatureByScriptOrUser(30, null, DateTimeOffset.Now)));
         Assert.Equal(30, chamber.SetTo);
+        // One request is one command to the chamber.
+        Assert.Equal(1, chamber.Sets);
 
         // The script reads the connection string from the settings table and adds 1000 only when
         // system.Tcp is absent. A result of 17 therefore shows that both objects reach the script.
@@ -195,17 +265,25 @@
         Assert.Equal(17, (await (await factory.CreateAsync(builtIn, networkScript)).GetTemperatureAsync()).CurrentTemperature);
     }
 
-    [Fact]
-    public async Task A_network_script_gets_the_whole_reply_of_a_chamber_that_sends_it_in_parts_and_keeps_the_connection_open()
+    /// <summary>
+    /// The replies are 5, 1024, 1504 and 10004 bytes long: an ordinary short answer, one that fills
+    /// the module's 1024-byte buffer exactly, one a little longer than it, and one that takes many
+    /// reads. Each has to be answered promptly.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1020)]
+    [InlineData(1500)]
+    [InlineData(10000)]
+    public async Task A_network_script_gets_the_whole_reply_of_a_chamber_that_sends_it_in_parts_and_keeps_the_connection_open(int digits)
     {
         // Port 0 lets the operating system choose a free port, which is read back from
         // LocalEndpoint.
         var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
         listener.Start();
         var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-        // 1 + 1 + 1500 + 2 gives 1504 characters, one byte each in Latin-1, so the chamber writes
-        // 1000 bytes and then 504.
-        var reply = "1\u00b6" + new string('7', 1500) + "\r\n";
+        // Four characters come on top of the digits, and each is one byte in Latin-1.
+        var reply = "1\u00b6" + new string('7', digits) + "\r\n";
         var chamber = Task.Run(async () =>
         {
             using var connection = await listener.AcceptTcpClientAsync();
@@ -215,9 +293,11 @@
             // checked.
             _ = await stream.ReadAsync(request);
             var bytes = System.Text.Encoding.Latin1.GetBytes(reply);
-            // Longer than the module's 1024-byte buffer, so it is read in more than one part.
-            await stream.WriteAsync(bytes.AsMemory(0, 1000));
-            await stream.WriteAsync(bytes.AsMemory(1000));
+            // Parts of at most 1000 bytes, so every reply but the shortest takes several writes. For
+            // the lengths used here no part ends between the closing \r and \n.
+            const int partLength = 1000;
+            for (var sent = 0; sent < bytes.Length; sent += partLength)
+                await stream.WriteAsync(bytes.AsMemory(sent, Math.Min(partLength, bytes.Length - sent)));
             // The connection stays open until the client closes it.
             _ = await stream.ReadAsync(request);
         });
